Authority lists cannot be paged today. The data list exposes MaxItems and StartFrom, and the business layer sets both before loading, but the load ignores them. Every matching row is returned no matter what window was asked for, and RealLength is never filled in. A screen that wants rows 11–20 of a large authority table gets all of them and has to cut the list itself. Loading should honour these two settings as a page over the ordered result, and RealLength should report how many rows that load actually returned. Length should stay the total match count. CSV import is out of scope.

Right now DoLoad builds two statements from the same where fragment. The count query fills _length. The select appends every row it reads to _objList as a fresh AuthorityInfo. The class already has _maxItems, _startFrom and _realLength, each with a public property and a Japanese summary: "number specified", "from the specified number onward" and "the current data reader's count". Nothing in the load reads the first two or writes the third. The business layer sets o.StartFrom and o.MaxItems on a new AuthorityDataList, calls DoLoad, and then reads Length and ListData. So the caller clearly expects a window, but it gets the whole result set. RealLength stays at whatever it was, 0 on a fresh object.

I want the select loop itself to apply the window. The loop already walks the reader in the requested order. When orderStr is blank it gets " order by id", so a page is well defined even when the caller gives no ordering. I skip rows until StartFrom of them have gone by, and then keep rows until MaxItems have been added. The count query stays exactly as it is, so Length remains the total number of matches. That is what a pager needs to work out how many pages there are.

Another route is to push the paging into the SQL, with a ROW_NUMBER wrapper or OFFSET/FETCH. I'm not taking it. The where and order fragments come in as raw strings and are glued onto fixed text. Wrapping them in a subquery would change how those fragments are interpreted, for example an order clause inside a derived table, and it depends on the server version. Skipping on the client keeps the statements identical to today's and puts all the logic in one loop.

Defaults have to keep meaning "everything". A fresh instance has _startFrom = 0 and _maxItems = 0, and a caller that never touches the properties must still get every row. So I skip while the skipped count is below _startFrom. That never fires for 0 or for a negative value. I apply the limit only when _maxItems > 0, so 0 or a negative value means no limit. I check the limit before building the object. When the page is full the loop breaks out instead of converting and discarding the rest. Rows that are skipped are never cast, so a NULL id or name in a row outside the page no longer throws. Inside the page the casts behave as before.

For RealLength I count the rows this call added. I reset _realLength to 0 before the select and bump it for each kept row, so it doubles as the limit counter. This matters because _objList is created once in the constructor and only ever appended to. After two loads on one instance, ListData.Count covers both, but RealLength should describe the current reader, as its summary says. The constructor comment about appending stays true. The header comment of the class needs a sentence on paging and on what RealLength means. The three property summaries get an English line each that states the semantics, including the "0 or less" rule.

An example: 25 rows match " where name like N'a%'", ordered by id, StartFrom = 10, MaxItems = 10. Today ListData gets all 25 rows, Length is 25 and RealLength is 0. After the change ListData gets rows 11 to 20 in id order, Length is still 25 and RealLength is 10. With StartFrom = 20 and the same MaxItems, the first 20 rows are skipped and rows 21 to 25 are kept, so RealLength is 5. With StartFrom = 30, nothing is kept, RealLength is 0, and Length still reports 25.

With both properties left at 0, the result is identical to today in ListData and Length. The only difference is that RealLength now holds 25 instead of staying 0. That is a visible change, but it is the documented purpose of the property, and nothing in the program seems to rely on it staying 0.

DoImport stays as it is. It has no count query, callers pass a whole file to be loaded, and the task is about paging database lists. It doesn't touch _realLength, so after an import RealLength still reflects the last DoLoad, if any. The header comment will say that paging applies to DoLoad only. DoDelete is unrelated.

The exception handling does not change. The count reader, the select reader and the catch that rethrows are all kept. The new counters are plain locals and fields set before the using block, so a failure partway can leave _realLength one above the rows added, because it is bumped before the casts. That matches how _objList is left partly filled today.

A test should pin down a few cases. Defaults must return every row and set RealLength to the full count. A window in the middle must return exactly MaxItems rows starting after StartFrom, in the given order. A window running past the end must return the tail with a smaller RealLength. A StartFrom beyond the total must return nothing. In every case Length must equal the unpaged count. A second DoLoad on the same instance should show ListData growing by the second page while RealLength reports only that second page.

@@ -4,6 +4,9 @@
  * the same where fragment, so Length holds the total number of matches. DoImport reads the same
  * two columns from a CSV file through a CSV connection string built from the file's folder. Every
  * load appends to the list, so one instance gathers the results of all its calls.
+ * DoLoad treats StartFrom and MaxItems as a page over the ordered select: it skips the first
+ * StartFrom rows and keeps at most MaxItems rows (0 or less means no limit). RealLength holds how
+ * many rows that call added, while Length still counts every match. DoImport is not paged.
  */
 using System;
 using System.Data;
@@ -52,6 +55,7 @@
 		}
 		/// <summary>
 		/// 数値指定
+		/// Upper bound on the rows DoLoad adds per call; 0 or less loads every remaining row.
 		/// </summary>
 		public int MaxItems 
 		{
@@ -60,6 +64,8 @@
 		}
 		/// <summary>
 		/// 指定数値以後
+		/// Number of leading rows of the ordered select that DoLoad skips before it starts adding.
+		/// 0 or less skips nothing.
 		/// </summary>
 		public long StartFrom 
 		{
@@ -76,6 +82,8 @@
 		}
 		/// <summary>
 		/// 現在のdata readerの数値
+		/// Set by DoLoad to the number of rows that call added to ListData; rows from earlier
+		/// calls on the same instance are not counted.
 		/// </summary>
 		public int RealLength 
 		{
@@ -120,12 +128,28 @@
 					}
 				}
 
+				// Paging over the ordered select: the first StartFrom rows are skipped and at most
+				// MaxItems rows are kept (0 or less means no limit). RealLength counts the rows this
+				// call adds, not the ones already in the list from earlier calls.
+				long skipped = 0;
+				_realLength = 0;
+
 				using(SqlDataReader dr = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, sbSqlresult.ToString(), this.GetType().Name))
 				{					
 					if (dr.HasRows) 
 					{
 						while (dr.Read()) 
 						{
+							// Rows ahead of the page are read and dropped without building an object.
+							if (skipped < _startFrom) 
+							{
+								skipped++;
+								continue;
+							}
+							// The page is full; stop instead of converting the remaining rows.
+							if (_maxItems > 0 && _realLength >= _maxItems) break;
+							_realLength++;
+
 							// A new object per row, so each list entry is independent; the casts
 							// below throw on NULL columns.
 							info = new AuthorityInfo();
